Updating a routine schedule with an attachment file set that another schedule already holds is refused too late. By then the stored row has taken the new values, the refused set included, without being marked as modified for sync. A refused update should leave the stored schedule exactly as it was, with the same exception and message as today.

The stored columns of reminders and of schedules are also spelled out separately for inserting and for updating, so the two can drift apart. Each table should have one definition that both operations follow, with stored values and sync states unchanged.

The schedule update starts by assigning every column on `realmObj`, from `IsActive` to `ClientDeletedAt`, and only afterwards asks whether the `AttachmentFileSetId` belongs to someone else. `realmObj` is a live Realm object, so each assignment is a write to the stored row and not to a draft. When the check then throws `InvalidOperationException`, the new values are already in place. The only thing the throw prevents is the last assignment, the one that sets `SynchronizationState` to `Modified`.

That is the worst mix of outcomes. The row carries content that was refused, and nothing in it says that it differs from what was there before. Whether this reaches disk depends on the write transaction around the call. A transaction that is abandoned on the exception probably rolls everything back, while a caller that catches the exception inside the transaction and commits keeps the refused values. I do not want the correctness of this method to hang on that.

There is a second problem with the order. The check calls `GetRoutineScheduleDataByAttachmentFileSetIdOrNull`, which looks for the schedule holding a given set. Since the row under update has just been given that set, a genuine conflict means two rows match at the time of the lookup. How the lookup behaves with two matches still has to be checked. If it picks the first one, it can return the very row being updated, and the conflict goes unnoticed.

Take routine 12 with comment "a" and set 3, and routine 20 holding set 7. An update for routine 12 arrives with comment "b" and set 7. Today the row for 12 first becomes "b" with set 7. If the lookup returns 20, then 20 differs from 12 and the exception is thrown, with "b" and 7 left on the row. If it returns 12, the comparison is false, the update passes, and both schedules hold set 7.

With the check placed first, the same input meets a store where routine 12 still has set 3. Only routine 20 holds set 7, so the lookup has one candidate, 20 differs from 12, and the exception is thrown with "a" and 3 intact. The harmless case stays harmless: when routine 12 already holds set 7 and is updated with set 7 again, the holder is 12, the comparison is false, and the columns are written.

The insert has the right order already, because it checks before it builds the object. Its condition is slightly different, though: it rejects any holder whose id is not `default`, whereas the update rejects any holder that is not the schedule itself. I want one check for both, but I must not blur that difference. An insert for a routine whose own row already holds the set is refused today with the unique constraint message, and it has to stay that way.

So the shared check takes the id of the holder that is acceptable. The insert passes `default`, and the update passes `data.RoutineId`. With those arguments each side evaluates the comparison it evaluates now. A null `AttachmentFileSetId` still skips the lookup altogether, and the message is still built from `nameof(data.AttachmentFileSetId)`, so its text does not move. I also keep the existing `Select` and `GetValueOrDefault` form, which turns a missing holder into false.

The smallest remedy would be to lift the two lines of the check above the assignments and stop there. I think that undersells the cause. The update is a long list of assignments with a rule hidden at the end of it, and the same list appears a second time in the insert as an object initializer. The eleven schedule columns from `IsActive` to `ClientDeletedAt` are written out twice, each time with its own conversion. Reminders repeat the pattern with seven columns, from `UserId` to `ClientDeletedAt`.

Nothing ties those lists together. If someone adds a column and remembers only the insert, the code compiles, new rows look right, and later updates silently drop the value. A changed conversion, say for `Color` or `MarginMinutes`, has the same trap. I therefore give each of the two tables one private method that copies the shared columns from the data record to a Realm object, and let both insert and update call it. The update then reads as three steps: check, write, mark.

What the two operations do not share stays with them. The primary key and the null server id are set only by the insert. The sync state is `NotAdded` on one side and `Modified` on the other. If the shared method touched any of these, an update could wipe a server id or reset the state, so its comment says that they belong to the caller. I considered passing the state in as a parameter, but that would hide the one line that distinguishes the two paths.

For the inserts, the object is now created with its key, null server id and state, filled by the shared method, and only then handed to `Realm.Add`. Until that call it is an ordinary object, so filling it in two steps gives the same row as filling it in the initializer. If a conversion throws, it still does so before anything is added. The reminder insert keeps issuing an id first and keeps returning `data.RoutineReminderId`.

I do not try to make one generic method for both tables. Their Realm classes are separate types with different columns, and among the columns to be copied the overlap is just the three timestamps. Abstracting over that would need an interface on the stored classes, which is a larger step than this problem justifies. I also leave the stored format alone: the same columns receive the same converted values, which matters because the outbound sync repository reads reminders and schedules back through this base class.

Two things change for callers of the schedule update. After a refusal, the row keeps its old values. And a conflict that the lookup might have missed, because it found the updated row itself, is now refused. There is one minor consequence of the order as well: if the data both conflicts and contains a value that a conversion rejects, the conflict is now the failure that surfaces. I accept that, since the insert already behaves this way.

A test should pin the refused update first: two schedules, an update of one towards the other's set, then the exception, every column as before and an unchanged `SynchronizationState`, all read inside the same transaction so that a rollback cannot hide the fault. Next to it belong an update that keeps its own set, one with a null set, and an insert towards a held set. For the shared columns, I would insert a record, update it with every field different, and compare what is read back, for reminders and schedules alike, also checking that a server id survives the update.

@@ -163,6 +163,21 @@
         #region RoutineReminder
 
         /// <summary>
+        /// Copies every reminder column that inserts and updates share. The primary key, the server
+        /// id and the sync state are left to the caller.
+        /// </summary>
+        private static void WriteRoutineReminderColumns([NotNull] RoutineReminderRealmObjectV1 realmObj, [NotNull] RoutineReminderData data)
+        {
+            realmObj.UserId = data.UserId.UnsafeGetValue();
+            realmObj.RoutineId = data.RoutineId.UnsafeGetValue();
+            realmObj.RoutineReminderType = (int)data.RoutineReminderType;
+            realmObj.MarginMinutes = data.MarginMinutes.Pipe(RealmConvert.MarginMinutesToInt);
+            realmObj.ClientCreatedAt = data.ClientCreatedAt.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset);
+            realmObj.ClientUpdatedAt = data.ClientUpdatedAt.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset);
+            realmObj.ClientDeletedAt = data.ClientDeletedAt?.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset);
+        }
+
+        /// <summary>
         /// Adds a new reminder row and returns its id. If the data carries no id yet, one is issued
         /// first.
         /// </summary>
@@ -176,19 +191,14 @@
             if (data.RoutineReminderId == default)
                 data.RoutineReminderId = new ClientRoutineReminderId(IssueAndGetId());
             // New reminders have no server id yet and start in SynchronizationState.NotAdded.
-            Realm.Add(new RoutineReminderRealmObjectV1
+            var realmObj = new RoutineReminderRealmObjectV1
             {
                 RoutineReminderId = data.RoutineReminderId.UnsafeGetValue(),
                 ServerRoutineReminderId = null,
-                UserId = data.UserId.UnsafeGetValue(),
-                RoutineId = data.RoutineId.UnsafeGetValue(),
-                RoutineReminderType = (int)data.RoutineReminderType,
-                MarginMinutes = data.MarginMinutes.Pipe(RealmConvert.MarginMinutesToInt),
-                ClientCreatedAt = data.ClientCreatedAt.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset),
-                ClientUpdatedAt = data.ClientUpdatedAt.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset),
-                ClientDeletedAt = data.ClientDeletedAt?.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset),
                 SynchronizationState = (int)SynchronizationState.NotAdded,
-            });
+            };
+            WriteRoutineReminderColumns(realmObj, data);
+            Realm.Add(realmObj);
             return data.RoutineReminderId;
         }
 
@@ -216,13 +226,7 @@
             }
             else
             {
-                realmObj.UserId = data.UserId.UnsafeGetValue();
-                realmObj.RoutineId = data.RoutineId.UnsafeGetValue();
-                realmObj.RoutineReminderType = (int)data.RoutineReminderType;
-                realmObj.MarginMinutes = data.MarginMinutes.Pipe(RealmConvert.MarginMinutesToInt);
-                realmObj.ClientCreatedAt = data.ClientCreatedAt.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset);
-                realmObj.ClientUpdatedAt = data.ClientUpdatedAt.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset);
-                realmObj.ClientDeletedAt = data.ClientDeletedAt?.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset);
+                WriteRoutineReminderColumns(realmObj, data);
                 realmObj.SynchronizationState = (int)SynchronizationState.Modified;
             }
         }
@@ -306,6 +310,36 @@
         #region RoutineSchedule
 
         /// <summary>
+        /// Copies every schedule column that inserts and updates share. RoutineId, ServerRoutineId
+        /// and the sync state are left to the caller.
+        /// </summary>
+        private static void WriteRoutineScheduleColumns([NotNull] RoutineScheduleRealmObjectV1 realmObj, [NotNull] RoutineScheduleData data)
+        {
+            realmObj.IsActive = data.IsActive;
+            realmObj.CalendarId = data.CalendarId.UnsafeGetValue();
+            realmObj.Color = data.Color?.Pipe(RealmConvert.ColorToInt);
+            realmObj.Comment = data.Comment;
+            realmObj.Location = data.Location;
+            realmObj.Attributes = (int)data.Attributes;
+            realmObj.AttachmentFileSetId = data.AttachmentFileSetId?.UnsafeGetValue();
+            realmObj.StampVisibility = data.StampVisibility;
+            realmObj.ClientCreatedAt = data.ClientCreatedAt.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset);
+            realmObj.ClientUpdatedAt = data.ClientUpdatedAt.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset);
+            realmObj.ClientDeletedAt = data.ClientDeletedAt?.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the AttachmentFileSetId is held by a schedule other
+        /// than allowedHolderId. A null AttachmentFileSetId skips the check. It must run before the
+        /// row is written, or the lookup would also meet the value just assigned.
+        /// </summary>
+        private void ThrowIfAttachmentFileSetIsHeldByOther([NotNull] RoutineScheduleData data, ClientRoutineId allowedHolderId)
+        {
+            if (data.AttachmentFileSetId != null && (GetRoutineScheduleDataByAttachmentFileSetIdOrNull(data.AttachmentFileSetId.Value, true)?.RoutineId).Select(x => x != allowedHolderId).GetValueOrDefault())
+                throw new InvalidOperationException($"Unique constraint violation: {nameof(data.AttachmentFileSetId)}");
+        }
+
+        /// <summary>
         /// Inserts a schedule keyed by the routine's own id, so each routine has at most one
         /// schedule row. No new id is issued here.
         /// </summary>
@@ -314,32 +348,18 @@
             using var profilerBlock = ProfilerSession?.Profile("InsertRoutineScheduleData", ProfilerCategory.RealmRawAccess);
             profilerBlock?.SetDescription($"{nameof(data)}={data}");
 
-            // Rejects an AttachmentFileSetId already attached to another schedule. For example, if
-            // set 7 is held by the schedule of routine 12, the lookup yields RoutineId 12, which
-            // is not default, and InvalidOperationException is thrown. If no schedule holds set 7,
-            // ?. gives null and GetValueOrDefault gives false, so insertion proceeds. A null
-            // AttachmentFileSetId skips the check.
-            if (data.AttachmentFileSetId != null && (GetRoutineScheduleDataByAttachmentFileSetIdOrNull(data.AttachmentFileSetId.Value, true)?.RoutineId).Select(x => x != default).GetValueOrDefault())
-                throw new InvalidOperationException($"Unique constraint violation: {nameof(data.AttachmentFileSetId)}");
+            // A new schedule has no row of its own yet, so default is passed and any holder of the
+            // set is rejected.
+            ThrowIfAttachmentFileSetIsHeldByOther(data, default);
             // ServerRoutineId starts null, and the row starts in SynchronizationState.NotAdded until
             // synced.
             var routineScheduleData = new RoutineScheduleRealmObjectV1
             {
                 RoutineId = data.RoutineId.UnsafeGetValue(),
                 ServerRoutineId = null,
-                IsActive = data.IsActive,
-                CalendarId = data.CalendarId.UnsafeGetValue(),
-                Color = data.Color?.Pipe(RealmConvert.ColorToInt),
-                Comment = data.Comment,
-                Location = data.Location,
-                Attributes = (int)data.Attributes,
-                AttachmentFileSetId = data.AttachmentFileSetId?.UnsafeGetValue(),
-                StampVisibility = data.StampVisibility,
-                ClientCreatedAt = data.ClientCreatedAt.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset),
-                ClientUpdatedAt = data.ClientUpdatedAt.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset),
-                ClientDeletedAt = data.ClientDeletedAt?.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset),
                 SynchronizationState = (int)SynchronizationState.NotAdded,
             };
+            WriteRoutineScheduleColumns(routineScheduleData, data);
             // Realm.Add inserts the row into the open realm.
             Realm.Add(routineScheduleData);
         }
@@ -367,23 +387,10 @@
             }
             else
             {
-                realmObj.IsActive = data.IsActive;
-                realmObj.CalendarId = data.CalendarId.UnsafeGetValue();
-                realmObj.Color = data.Color?.Pipe(RealmConvert.ColorToInt);
-                realmObj.Comment = data.Comment;
-                realmObj.Location = data.Location;
-                realmObj.Attributes = (int)data.Attributes;
-                realmObj.AttachmentFileSetId = data.AttachmentFileSetId?.UnsafeGetValue();
-                realmObj.StampVisibility = data.StampVisibility;
-                realmObj.ClientCreatedAt = data.ClientCreatedAt.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset);
-                realmObj.ClientUpdatedAt = data.ClientUpdatedAt.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset);
-                realmObj.ClientDeletedAt = data.ClientDeletedAt?.Pipe(RealmConvert.JstClientDateTimeToDateTimeOffset);
-                // The uniqueness check here allows the schedule's own row. Updating routine 12
-                // with set 7 already held by routine 12 compares 12 to 12 and passes, while a
-                // holder with any other RoutineId throws InvalidOperationException.
-                if (data.AttachmentFileSetId != null && (GetRoutineScheduleDataByAttachmentFileSetIdOrNull(data.AttachmentFileSetId.Value, true)?.RoutineId).Select(x => x != data.RoutineId).GetValueOrDefault())
-                    throw new InvalidOperationException($"Unique constraint violation: {nameof(data.AttachmentFileSetId)}");
-                // The row is marked Modified only when the uniqueness check passes.
+                // The schedule may keep a set it already holds. Any other holder is rejected before
+                // the stored row is touched, so a refused update leaves it unchanged.
+                ThrowIfAttachmentFileSetIsHeldByOther(data, data.RoutineId);
+                WriteRoutineScheduleColumns(realmObj, data);
                 realmObj.SynchronizationState = (int)SynchronizationState.Modified;
             }
         }
